The valid/invalid line preview can show a straight segment or a whole circle, but not part of one. Tools that bend a link around a centre, or preview a turn between two directions, have nothing to draw with. They would have to fake an arc with a full circle or build the point list themselves.

The preview should also be able to show an arc of circle. The arc is given either by a start point and a signed sweep, or by a start point and the direction where it ends. The end point must land exactly. Straight-line and full-circle previews must keep behaving as they do now.

The skin is a line with no element behind it, so its owner drives everything. That includes the visibility flag, the valid or fat material, and the point list in m_LPnt. The owner fills that list in one of two ways. SetPoints clears it and stores two end points. SetPointsFromCircle clears it and walks from the angle of _firstPoint around _center in steps of Mathf.PI / 180. The radius is the distance to the first point, and the loop runs while the accumulated float angle stays under Mathf.PI * 2. That gives roughly 360 points, and the last one stops one step short of the start. Beyond those two there is no way to ask for a curve that covers only part of a turn.

The owner I know of builds the skin once and keeps it in m_SkinFC. It uses SetPoints for segments and for a very long line through two points, SetPointsFromCircle for its temporary circle, and SetPoints with two zero vectors to hide the shape. An arc preview would need the skin itself to produce the points. The skin owns the list, and the ribbon mesh is built from whatever GetLPntShape returns. So the natural fix is a new way of filling m_LPnt, next to the two that exist.

I want two public entry points and one private worker. SetPointsFromArc takes the centre, the first point and a signed sweep in radians. A positive sweep turns counter-clockwise and a negative one clockwise, the same convention Atan2 already gives the circle code. SetPointsFromArcToPoint covers the common interactive case, where the user has a start point and drags a second point that only sets where the arc stops. It takes the centre, the first point, the last point and a clockwise flag. Both clear the list the same way SetPoints and SetPointsFromCircle do, so an arc replaces whatever was shown before. Both then hand the centre, the radius, the start angle and the sweep to AddArcPoints.

I could copy the float loop of SetPointsFromCircle, but it has two traits that are fine for a closed circle and wrong for an arc. Accumulating i += step in float means the number of points depends on rounding. Stopping while i is below the limit means the end angle is never reached. A circle hides both, because the gap is one degree and nobody sees where it starts. An arc ends where the user is pointing, so its last point must land on the end angle. AddArcPoints therefore computes a segment count up front as Mathf.CeilToInt of the absolute sweep divided by the step, with Mathf.Max keeping it at least 1. It then loops on an integer index from 0 to nbSegment inclusive, with each angle equal to _startAngle plus _sweepAngle times i divided by nbSegment. The first point sits exactly on the start angle, the last exactly on the end angle, and the spacing is uniform and at most one step.

The step becomes a shared constant, c_ArcStepAngle, set to Mathf.PI / 180. That way arcs and the circle keep the same density, and a future change to the step moves both together. Mathf.PI is a constant, so the field can be a const float. SetPointsFromCircle switches its increment to that constant, which is the same PI/180 step, so its comment stays true.

I am deliberately not routing SetPointsFromCircle through the new worker, even though it would look tidy. The worker includes the end angle, so a full sweep would close the loop with a repeated first point. The count would also become a fixed 360 segments plus one instead of whatever the float loop yields. The owner's circle preview gets exactly the points it gets today only if that method keeps its own loop. A full closed circle is still available to anyone who wants it, as SetPointsFromArc with a sweep of Mathf.PI * 2.

SetPointsFromArcToPoint has to turn two directions into a signed sweep. I take both angles with Atan2 and wrap their difference into the range from 0 up to, but not including, a full turn with Mathf.Repeat. That result is the counter-clockwise sweep. When it is 0, meaning both directions coincide, I read it as a full turn rather than an empty arc. A user who drags back onto the start usually means all the way round, and a zero sweep would collapse to a dot. For the clockwise case I subtract a full turn from any positive value, which gives the matching negative sweep. A zero value becomes minus a full turn, for the same reason. The radius always comes from _firstPoint, and _lastPoint only supplies a direction, so the arc never has to change radius partway. If _lastPoint sits on the centre, Atan2 of two zeros returns 0 and the arc simply ends at angle 0.

Take a centre at the origin, a first point at (10, 0) and a last point at (0, -5). The start angle is 0 and the end angle is minus a quarter turn. Counter-clockwise, Repeat gives three quarters of a turn, so the arc covers about 270 one-degree segments and ends at about (0, -10). That end uses the radius of 10 from the first point, not the 5 of the last. With the clockwise flag the sweep is three quarters minus a whole turn, which is minus a quarter. That gives about 90 segments going down to the same (0, -10). For the same centre and first point, SetPointsFromCircle still yields roughly 360 points on a radius of 10, from (10, 0) up to the point one degree before it, exactly as now.

The degenerate inputs need to stay drawable. A sweep of 0 gives nbSegment of 1 and two identical points. A first point on the centre gives a radius of 0 and every point on the centre. Either way the list holds at least two points, which is the same minimum GetLPntShape already guarantees by padding an empty list with two zero vectors. The ribbon builder therefore always gets at least one segment, and that padding never kicks in after an arc. A sweep larger than a full turn is not clamped. It draws over itself, which is harmless and matches what the caller asked for.

Nothing else about the skin needs to move. Width still depends only on GUIUtil.m_ZoomFactor, the material still follows SetStateValid, and UpdateNeedRecomputeLPnt still returns m_IsVisible. So while the preview is visible, the mesh is probably rebuilt every frame from the new arc points just as it is from a segment or a circle. The owner only has to call one of the new methods instead of SetPoints or SetPointsFromCircle. Existing calls are unaffected because no signature changes.

The header comment says the owner gives the skin two end points or a circle. That becomes false, so it should also list an arc of circle.

A test should pin the guarantees of the arc path. The first point equals _firstPoint, and the last point lies on the end angle at the first point's radius, within a small tolerance. Neighbouring points are never more than one degree apart as seen from the centre. A quarter sweep gives the same count whatever the start angle. A full counter-clockwise sweep ends on its start. Coincident directions in SetPointsFromArcToPoint give a full turn in both senses, with the sign chosen by the flag. Zero sweep and zero radius give exactly two points. One more case should check that SetPointsFromCircle returns the same list it returns today for a sample centre and point.

@@ -1,6 +1,7 @@
 /*
- * Line skin with no element, driven directly by its owner. The owner gives it two end points or a
- * circle, a visibility flag and a valid or invalid look that swaps between two materials. Its
+ * Line skin with no element, driven directly by its owner. The owner gives it two end points, a
+ * circle or an arc of circle, a visibility flag and a valid or invalid look that swaps between two
+ * materials. Its
  * width depends only on the zoom, and while visible it asks for its points to be rebuilt every
  * frame.
  */
@@ -16,6 +17,9 @@
 
     private List<Vector2> m_LPnt; // pour l'editeur
 
+    // Angular step shared by circles and arcs: one degree
+    private const float c_ArcStepAngle = Mathf.PI / 180;
+
     public SkinLineFeeCochette() : base(null)
     {
         m_Width = 10;
@@ -120,6 +124,52 @@
 
         m_LPnt.Add(_V1);
         m_LPnt.Add(_V2);
+    }
+
+    /// <summary>
+    /// Arc of circle around _center starting at _firstPoint, over _sweepAngle radians.
+    /// A positive sweep turns counter-clockwise, a negative one clockwise. Both ends are
+    /// included and the last point lies exactly on the end angle.
+    /// </summary>
+    public void SetPointsFromArc(Vector2 _center, Vector2 _firstPoint, float _sweepAngle)
+    {
+        m_LPnt.Clear();
+
+        Vector2 dir = _firstPoint - _center;
+        float startAngle = Mathf.Atan2(dir.y, dir.x);
+
+        AddArcPoints(_center, dir.magnitude, startAngle, _sweepAngle);
+    }
+
+    /// <summary>
+    /// Arc around _center from _firstPoint to the direction of _lastPoint. The radius is the
+    /// distance to _firstPoint; _lastPoint only gives the end angle. The arc turns
+    /// counter-clockwise unless _clockwise is set. When both directions coincide the arc is a
+    /// full turn.
+    /// </summary>
+    public void SetPointsFromArcToPoint(Vector2 _center, Vector2 _firstPoint, Vector2 _lastPoint, bool _clockwise)
+    {
+        m_LPnt.Clear();
+
+        Vector2 dirFirst = _firstPoint - _center;
+        Vector2 dirLast = _lastPoint - _center;
+
+        float startAngle = Mathf.Atan2(dirFirst.y, dirFirst.x);
+        float endAngle = Mathf.Atan2(dirLast.y, dirLast.x);
+
+        // Counter-clockwise sweep in [0, 2PI[
+        float sweep = Mathf.Repeat(endAngle - startAngle, Mathf.PI * 2);
+
+        if (_clockwise)
+        {
+            sweep = (sweep > 0) ? sweep - Mathf.PI * 2 : -Mathf.PI * 2;
+        }
+        else if (sweep <= 0)
+        {
+            sweep = Mathf.PI * 2;
+        }
+
+        AddArcPoints(_center, dirFirst.magnitude, startAngle, sweep);
     }
 
     public void SetPointsFromCircle(Vector2 _center, Vector2 _firstPoint)
@@ -134,7 +184,7 @@
         // points, with the last one just short of the start.
         float startAngle = Mathf.Atan2(dir.y, dir.x);
 
-        for (float i = 0; i < Mathf.PI * 2; i += Mathf.PI / 180)
+        for (float i = 0; i < Mathf.PI * 2; i += c_ArcStepAngle)
         {            
             tmp.x = _center.x + Mathf.Cos(startAngle + i) * dir.magnitude;
             tmp.y = _center.y + Mathf.Sin(startAngle + i) * dir.magnitude;
@@ -144,6 +194,26 @@
         }
     }
 
+    private void AddArcPoints(Vector2 _center, float _radius, float _startAngle, float _sweepAngle)
+    {
+        // Same one degree step as the circle, with at least one segment so that the arc always
+        // has its two ends. Each angle comes from the index, so no step error adds up and the
+        // last point falls exactly on the end angle.
+        int nbSegment = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(_sweepAngle) / c_ArcStepAngle));
+
+        Vector2 tmp = Vector2.zero;
+
+        for (int i = 0; i <= nbSegment; i++)
+        {
+            float angle = _startAngle + _sweepAngle * i / nbSegment;
+
+            tmp.x = _center.x + Mathf.Cos(angle) * _radius;
+            tmp.y = _center.y + Mathf.Sin(angle) * _radius;
+
+            m_LPnt.Add(tmp);
+        }
+    }
+
     public override bool UpdateNeedRecomputeLPnt()
     {
         // Returning visibility makes SkinFxMeshBehaviour rebuild the mesh every frame while shown,
